When Unload cannot delete a compiled template assembly, for example because another process still has the file open, the failure is swallowed and the path is forgotten. The next domain starts a fresh list of paths, so nothing ever tries that file again. Over many compile-and-unload cycles, template DLLs pile up on disk. Locked files should be remembered and retried on later Unload calls. Callers should also be able to trigger a retry themselves and see which files are still waiting, for example at shutdown.

Unload first tears down the child domain, then walks every key in m_LoadedAssemblyList and deletes each file through a FileInfo. The whole deletion sits in a try block with an empty catch, so a failure leaves no trace. The comment says so plainly: "delete failures are ignored". Ignoring the failure in that call is reasonable, because one locked file must not stop the others from being removed. The problem is what happens to the path afterwards.

m_LoadedAssemblyList is the only place the paths live. GetRemoteLoader replaces it with a new Hashtable every time it builds a domain. So the first CreateInstance after an Unload throws away whatever the previous cycle could not delete.

Take a template assembly compiled to C:\Temp\Tpl1.dll that is still held open by a virus scanner or an indexer when Unload runs. Today FileInfo.Delete throws, the catch swallows it, and the file stays on disk. The next CreateInstance replaces the table, and no later Unload ever knows about Tpl1.dll again. With the change, the failed path goes into a separate static list that survives domain cycles. The next Unload tries it again, by which time the other process has usually let go. Callers can also trigger the retry directly. For a file that deletes cleanly, nothing changes: it is removed during Unload and never reaches the new list.

The list has to live outside m_LoadedAssemblyList for exactly the reason the problem exists: that table is reset with every new domain. I am adding a static ArrayList, m_PendingDeleteList. It is created in its field initializer, next to the other static state, so it is never null and needs no lazy setup like AddReferenceAssembly does. An ArrayList fits the file's existing style, which already uses Hashtable and ArrayList rather than generic collections.

The deletion itself moves into a small private helper, TryDeleteFile. It returns true when FileInfo.Delete succeeds and false when it throws, keeping the file's bare catch style. FileInfo.Delete does not throw when the file is already gone. So a path whose file has disappeared counts as deleted and drops out of the pending list, which is the right outcome.

The retry is a public static method, DeletePendingAssemblies. It returns how many paths are still pending, so a caller can decide whether to warn. It builds a new ArrayList of survivors rather than removing items from the list it is enumerating. That avoids modifying a collection during foreach, and the survivors list then replaces m_PendingDeleteList.

There is one guard I want in that method. If a domain is currently alive (m_RemoteLoader not null), a path that also appears in the live m_LoadedAssemblyList is skipped and kept pending. A template can be compiled again to the same path it used in an earlier cycle, and the current domain may hold that file. Deleting it out from under a live domain would at best fail and at worst remove an assembly the domain is about to load. Unload calls the method only after the domain is gone, so in that path the guard never skips anything.

The order inside Unload matters. After AppDomain.Unload and clearing m_AppDomain and m_RemoteLoader, the leftovers from earlier cycles are retried first, then the current table is walked. Done the other way round, a file that just failed would be added to the pending list and immediately tried a second time in the same call. A path that failed in an earlier cycle, was reused in this one, and fails again would also be listed twice. So the loop adds a failed path only when m_PendingDeleteList does not already contain it.

Unload also changes when no domain exists. Today it does nothing when m_RemoteLoader is null. With the change, it still retries the pending list in that case. The program's own callers, the add-in executer and the template project runner, call Unload after their work. A second Unload, or one after a run that never created a domain, is then a natural point to clean up leftovers. What the branch does not do is walk the stale m_LoadedAssemblyList again. That table still holds the previous cycle's paths until GetRemoteLoader replaces it, and re-deleting them could hit a freshly recompiled file at the same path that has not been loaded yet.

I also want a read-only way to see what is still waiting, so a caller can report leftovers or choose to retry. A get-only property, PendingDeleteAssemblies, returns a string array copied from the list with ToArray(typeof(string)). Returning a copy rather than the ArrayList keeps callers from changing the internal state. It goes next to the other static properties, which are all setters.

Two comments become false or incomplete. The file header says Unload "deletes every recorded file", and the comment inside Unload ends with "delete failures are ignored". Both need to say that undeletable files are kept and retried. The comment in CreateInstance, that the path is recorded so Unload can delete the file, stays true as written.

There are alternatives the code itself suggests, and I prefer this one to them. One is to stop resetting m_LoadedAssemblyList in GetRemoteLoader and let it accumulate. That would mix files the live domain holds with files from dead domains and make every Unload try everything again. It would also change the behaviour of AddReferenceAssembly, which the comment there documents as being reset. Another is to retry pending files when a new domain is built. That is unsafe: CreateInstance calls GetRemoteLoader before the remote loader loads the assembly, so a pending path that was just recompiled would be deleted right before it is needed. Keeping retries tied to Unload and to the explicit call avoids that window.

There is one caveat for callers. DeletePendingAssemblies, or an Unload with no domain alive, can still delete a file that has been compiled again to a pending path but not yet passed to CreateInstance. The doc comment on the method says to call it when no compilation is in progress. Existing callers only call Unload after finishing work, so I expect no conflict there.

For the signatures the uses depend on, Unload() stays a parameterless static void, and ReferencedAssemblyList keeps its setter. The executer, the template runner and the remote loader compile unchanged. A test should lock a recorded file, for example by opening it with FileShare.None, then call CreateInstance and Unload and check that the path appears in PendingDeleteAssemblies. Next it should release the handle and call DeletePendingAssemblies, expecting a return value of 0 and the file gone. Another case: a path listed in the live domain's table is not deleted by DeletePendingAssemblies while that domain exists. A third: calling Unload twice with a locked file never lists the path twice.

@@ -2,8 +2,10 @@
  * Runs template assemblies inside a separate application domain so they can be released again.
  * GetRemoteLoader creates the domain and a RemoteLoader proxy inside it on first use.
  * CreateInstance passes the shared reference list to that proxy, asks it for a Template, and
- * records the assembly path. Unload drops the domain and deletes every recorded file, after which
- * the next CreateInstance builds a fresh domain. All state is static, so every caller in this
+ * records the assembly path. Unload drops the domain and deletes every recorded file; files that
+ * cannot be deleted yet (still locked by another process) are remembered across domain cycles and
+ * tried again by later Unload calls or by DeletePendingAssemblies. After an Unload the next
+ * CreateInstance builds a fresh domain. All state is static, so every caller in this
  * domain shares one child domain.
  */
 using System;
@@ -29,6 +31,12 @@
 		static RemoteLoader m_RemoteLoader;
 
 		/// <summary>
+		/// Paths whose deletion failed during an earlier Unload. Unlike m_LoadedAssemblyList this
+		/// list is not reset when a new domain is built, so the files are tried again later.
+		/// </summary>
+		static ArrayList m_PendingDeleteList=new ArrayList();
+
+		/// <summary>
 		/// Filled from the registry, or from the parser fallback, when the type is first
 		/// initialized; the setters below only take effect for domains created after they are
 		/// called.
@@ -55,6 +63,15 @@
 		public static ArrayList ReferencedAssemblyList
 		{
 			set{m_ReferencedAssemblyList=value;}
+		}
+
+		/// <summary>
+		/// Paths of assembly files that an earlier Unload could not delete and that are still
+		/// waiting for a retry. The array is a copy; changing it does not affect the list.
+		/// </summary>
+		public static string[] PendingDeleteAssemblies
+		{
+			get{ return (string[])m_PendingDeleteList.ToArray(typeof(string));}
 		}
 
 		public static void AddReferenceAssembly(string assemblyName)
@@ -136,19 +153,60 @@
 			if (m_RemoteLoader!=null)
 			{
 				// The domain is unloaded before any deletion, since files loaded into it can stay
-				// in use until then; delete failures are ignored.
+				// in use until then; files that still cannot be deleted are kept for a retry.
 				AppDomain.Unload(m_AppDomain);
 				m_AppDomain=null;
 				m_RemoteLoader=null;
+				// Leftovers from earlier cycles are retried first, so that files failing again
+				// below are not attempted twice in one call.
+				DeletePendingAssemblies();
                 foreach(string dllPath in m_LoadedAssemblyList.Keys)
 				{
-					try
+					if (!TryDeleteFile(dllPath) && !m_PendingDeleteList.Contains(dllPath))
 					{
-						FileInfo fi=new FileInfo(dllPath);
-						fi.Delete();
+						m_PendingDeleteList.Add(dllPath);
 					}
-					catch{}
 				}
+			}
+			else
+			{
+				DeletePendingAssemblies();
+			}
+		}
+
+		/// <summary>
+		/// Tries again to delete assembly files that an earlier Unload could not remove and
+		/// returns the number of files that are still pending. While a domain is alive, paths
+		/// recorded for it are skipped, since that domain may still hold them. Call this when no
+		/// template is being compiled, because a file written again to a pending path before
+		/// CreateInstance loads it would be deleted.
+		/// </summary>
+		public static int DeletePendingAssemblies()
+		{
+			ArrayList stillPending=new ArrayList();
+			foreach(string dllPath in m_PendingDeleteList)
+			{
+				bool inUse=m_RemoteLoader!=null && m_LoadedAssemblyList!=null && m_LoadedAssemblyList.ContainsKey(dllPath);
+				if (inUse || !TryDeleteFile(dllPath))
+				{
+					stillPending.Add(dllPath);
+				}
+			}
+			m_PendingDeleteList=stillPending;
+			return stillPending.Count;
+		}
+
+		private static bool TryDeleteFile(string dllPath)
+		{
+			try
+			{
+				FileInfo fi=new FileInfo(dllPath);
+				fi.Delete();
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 	}
